When an object writes a long run of groups through this filer and the native side goes bad part way, the caller can only ask for the overall status afterwards. That says something failed, not which group did it, so a bad DXF export has to be narrowed down by hand. Code in this assembly should be able to ask for writes to be watched and then learn which write first changed the status, with its group code where it has one. Resetting the filer status should start that record afresh. Ordinary writing, with nothing watched, must behave and cost as it does now.

Every write method here except WriteBool, WriteXDataStart and WriteResultBuffer has the same shape: it takes the native pointer from GetImpObj, hands it with the group code and value to the matching Module1 function, and returns void. Nothing about the outcome comes back. The only way to learn that a write went wrong, short of an exception, is to call FilerStatus, which asks the native filer for its current status and returns it.

That status is one value for the whole filer. An object that writes forty groups and checks once at the end gets an answer about all forty together. If it is bad, the caller knows that something failed but not which group code was involved or how far the output had got. The information exists at the moment the status changes, and this class is where each write passes through, yet nothing notes it.

Callers could check FilerStatus after each write themselves, but then every object that writes would carry the same checking code, and a failure in an object without it would stay anonymous. The filer sees each write with its code, so one record kept here serves all of them.

I considered throwing as soon as the status turns bad. That would give a precise location, but it would change what callers get today: a run that currently carries on to the end and reports through the status would stop in the middle. The status model is evidently meant to be polled, so I leave it alone and add a record beside it.

The next question is what counts as a failure. The obvious test compares the status with a success value, but nothing in this class names one, and I would rather not build in an assumption about the enum. Comparing the status just before a write with the status just after it needs no such knowledge. It also answers the actual question better: it finds the write that changed the status, not merely a write that happened while the status was already bad.

So each write sits between two small private methods. BeginWrite notes the status, the native call runs as before, and EndWrite counts the write and compares. On the first difference it builds a WriteFailure holding the method name, the group code, the number of the write and the new status. After that both helpers return early, because later writes on a filer that has gone bad would only blur the picture.

Comparing costs two extra native status queries per write. A drawing can contain a great many groups, and most saves succeed, so I don't want everybody to pay for it. Tracking is therefore off until StartWriteTracking is called. With it off, each write tests one flag before and one after and makes the same native call with the same arguments. StopWriteTracking ends the queries but keeps the record, so a caller can stop first and read FirstWriteFailure later.

Take a run of three writes: WriteString, then WriteDouble with code 40 and value 2.5, then WriteInt32, where the native status changes during the second. Today FilerStatus at the end returns the bad status and nothing else is known. With tracking on, the first write leaves the status equal before and after, so only the count moves to 1. After the second the values differ, and FirstWriteFailure reports writer WriteDouble, code 40, write number 2 and the new status. The third write is neither counted nor queried. FilerStatus still returns whatever the native filer says.

Two methods take no group code: WriteXDataStart and WriteResultBuffer. For them the code in the record is null, which is why it is a nullable DxfCode and why the method name is kept as well. If WriteXDataStart is the fifth tracked write and changes the status, the record says WriteXDataStart, no code, number 5. A result buffer counts as one write however many values it holds, so the number counts calls on the filer, not groups in the output, and I name it WriteNumber for that reason.

WriteBool already calls WriteBoolean, so it must not get its own pair of calls, or a single value would be counted twice. A failure there shows up under WriteBoolean, which is the method that reaches the native side.

ResetFilerStatus has to clear the record as well. Once the native status has been reset, an old failure no longer describes the filer, and leaving it in place would also stop the helpers from looking at later writes. The reset runs on the native side first and then drops the record and the count. It leaves tracking on or off as it was, so a caller who retries after a reset is still covered.

Some edges deserve care. If tracking starts on a filer whose status is already bad, a write that leaves that status unchanged is not blamed, which is right, since it did not cause it. If a native write throws, EndWrite never runs, so that write is not counted; the exception already points to the place. The next BeginWrite reads the status anew, so an innocent write doesn't inherit the blame. A null buffer still throws NullReferenceException before anything is written, but with tracking on the status has been queried by then, so the comment on that line needs different wording.

Other comments become untrue too. The class summary says every member goes to the native filer, and the remark in FilerStatus says the status is not tracked in managed code. Both need to say that write tracking compares the status while the native value stays the one returned. The file's opening comment should mention the pair of calls around each write, since that is now part of the pattern a new write method has to follow.

A test should drive a filer whose status can be made to change on a chosen write, and pin down the writer, code, number and status in the record. It should also check that a later change does not replace the first one, that a reset clears the record and restarts the numbering at 1, that WriteBool counts once, and that a failing WriteXDataStart gives a null code. With tracking never started, FirstWriteFailure should stay null whatever the status does.

@@ -4,7 +4,9 @@
  * value, and writes push a DxfCode and a value, plus a precision for floating-point types. The
  * state properties query the native filer on each access. Only ReadString and ReadResultBuffer
  * reshape a native result into a new managed object, and only WriteResultBuffer unwraps a managed
- * argument to its native pointer.
+ * argument to its native pointer. Every native write sits between BeginWrite and EndWrite, which
+ * do nothing unless write tracking is on; then they note the first write that changes the native
+ * status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace NordaRia.DatabaseServices
 {
   /// <summary>
-  /// Concrete filer for native filers that have no managed subclass; every member goes to the
-  /// native filer.
+  /// Concrete filer for native filers that have no managed subclass. The DxfFiler members go to
+  /// the native filer; only the record kept by write tracking lives on the managed side.
   /// </summary>
   internal sealed class ImpDxfFiler : DxfFiler
   {
@@ -27,6 +29,116 @@
     {
     }
 
+    private bool trackingWrites;
+    private int trackedWriteCount;
+    private NordaRia.Runtime.ErrorStatus statusBeforeWrite;
+    private WriteFailure firstWriteFailure;
+
+    /// <summary>
+    /// Describes the write during which the native status first changed.
+    /// </summary>
+    internal sealed class WriteFailure
+    {
+      private readonly string writer;
+      private readonly DxfCode? code;
+      private readonly int writeNumber;
+      private readonly NordaRia.Runtime.ErrorStatus status;
+
+      internal WriteFailure(string writer, DxfCode? code, int writeNumber,
+        NordaRia.Runtime.ErrorStatus status)
+      {
+        this.writer = writer;
+        this.code = code;
+        this.writeNumber = writeNumber;
+        this.status = status;
+      }
+
+      /// <summary>
+      /// Name of the filer method that made the write.
+      /// </summary>
+      internal string Writer
+      {
+        get { return writer; }
+      }
+
+      /// <summary>
+      /// Group code of the write, or null for the methods that take none.
+      /// </summary>
+      internal DxfCode? Code
+      {
+        get { return code; }
+      }
+
+      /// <summary>
+      /// Number of the write, counted from 1 since tracking started or the status was reset. A
+      /// result buffer counts as one write.
+      /// </summary>
+      internal int WriteNumber
+      {
+        get { return writeNumber; }
+      }
+
+      internal NordaRia.Runtime.ErrorStatus Status
+      {
+        get { return status; }
+      }
+    }
+
+    /// <summary>
+    /// The first tracked write that changed the native status, or null if none has. It stays
+    /// readable after StopWriteTracking.
+    /// </summary>
+    internal WriteFailure FirstWriteFailure
+    {
+      get { return firstWriteFailure; }
+    }
+
+    /// <summary>
+    /// Starts a fresh record. While tracking is on, each write costs two extra native status
+    /// queries until a failure has been recorded.
+    /// </summary>
+    internal void StartWriteTracking()
+    {
+      ClearWriteRecord();
+      trackingWrites = true;
+    }
+
+    internal void StopWriteTracking()
+    {
+      trackingWrites = false;
+    }
+
+    private void ClearWriteRecord()
+    {
+      trackedWriteCount = 0;
+      firstWriteFailure = null;
+    }
+
+    private void BeginWrite()
+    {
+      if (trackingWrites && firstWriteFailure == null)
+      {
+        statusBeforeWrite = FilerStatus();
+      }
+    }
+
+    private void EndWrite(string writer, DxfCode? opCode)
+    {
+      if (!trackingWrites || firstWriteFailure != null)
+      {
+        return;
+      }
+
+      trackedWriteCount++;
+      // Compared with the status before the write, so a status that was already bad is not blamed
+      // on this write.
+      NordaRia.Runtime.ErrorStatus status = FilerStatus();
+      if (status != statusBeforeWrite)
+      {
+        firstWriteFailure = new WriteFailure(writer, opCode, trackedWriteCount, status);
+      }
+    }
+
     /// <summary>
     /// The return is declared as a one-byte boolean for marshalling, the same as on AtSubclassData.
     /// </summary>
@@ -156,6 +268,8 @@
     public override unsafe void ResetFilerStatus()
     {
       Module1.DxfFilerResetFilerStatus(GetImpObj());
+      // A recorded failure no longer describes the filer; tracking itself stays on or off.
+      ClearWriteRecord();
     }
 
     /// <summary>
@@ -177,17 +291,23 @@
 
     public override unsafe void WriteBoolean(DxfCode opCode, bool value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteBoolean(GetImpObj(), opCode, value);
+      EndWrite("WriteBoolean", opCode);
     }
 
     public override unsafe void WriteByte(DxfCode opCode, byte value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteByte(GetImpObj(), opCode, value);
+      EndWrite("WriteByte", opCode);
     }
 
     public override unsafe void WriteBytes(DxfCode opCode, byte[] chunk)
     {
+      BeginWrite();
       Module1.DxfFilerWriteBytes(GetImpObj(), opCode, chunk);
+      EndWrite("WriteBytes", opCode);
     }
 
     /// <summary>
@@ -196,99 +316,137 @@
     /// </summary>
     public override unsafe void WriteDouble(DxfCode opCode, double value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWriteDouble(GetImpObj(), opCode, value, precision);
+      EndWrite("WriteDouble", opCode);
     }
 
     public override unsafe void WriteHandle(DxfCode opCode, Handle value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteHandle(GetImpObj(), opCode, value);
+      EndWrite("WriteHandle", opCode);
     }
 
     public override unsafe void WriteInt16(DxfCode opCode, short value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteInt16(GetImpObj(), opCode, value);
+      EndWrite("WriteInt16", opCode);
     }
 
     public override unsafe void WriteInt32(DxfCode opCode, int value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteInt32(GetImpObj(), opCode, value);
+      EndWrite("WriteInt32", opCode);
     }
 
     public override unsafe void WriteInt64(DxfCode opCode, long value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteInt64(GetImpObj(), opCode, value);
+      EndWrite("WriteInt64", opCode);
     }
 
     public override unsafe void WriteObjectId(DxfCode opCode, ObjectId value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteObjectId(GetImpObj(), opCode, value);
+      EndWrite("WriteObjectId", opCode);
     }
 
     public override unsafe void WritePoint2d(DxfCode opCode, Point2d value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWritePoint2d(GetImpObj(), opCode, value, precision);
+      EndWrite("WritePoint2d", opCode);
     }
 
     public override unsafe void WritePoint3d(DxfCode opCode, Point3d value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWritePoint3d(GetImpObj(), opCode, value, precision);
+      EndWrite("WritePoint3d", opCode);
     }
 
     public override unsafe void WriteResultBuffer(ResultBuffer buffer)
     {
+      BeginWrite();
       // Unwraps the managed buffer to its native pointer; a null buffer throws
-      // NullReferenceException at buffer.GetImpObj() before the native filer is reached.
+      // NullReferenceException at buffer.GetImpObj() before anything is written.
       Module1.DxfFilerWriteResultBuffer(GetImpObj(), buffer.GetImpObj());
+      EndWrite("WriteResultBuffer", null);
     }
 
     public override unsafe void WriteScale3d(DxfCode opCode, Scale3d value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWriteScale3d(GetImpObj(), opCode, value, precision);
+      EndWrite("WriteScale3d", opCode);
     }
 
     public override unsafe void WriteString(DxfCode opCode, string value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteString(GetImpObj(), opCode, value);
+      EndWrite("WriteString", opCode);
     }
 
     public override unsafe void WriteUInt16(DxfCode opCode, ushort value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteUInt16(GetImpObj(), opCode, value);
+      EndWrite("WriteUInt16", opCode);
     }
 
     public override unsafe void WriteUInt32(DxfCode opCode, uint value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteUInt32(GetImpObj(), opCode, value);
+      EndWrite("WriteUInt32", opCode);
     }
 
     public override unsafe void WriteUInt64(DxfCode opCode, ulong value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteUInt64(GetImpObj(), opCode, value);
+      EndWrite("WriteUInt64", opCode);
     }
 
     public override unsafe void WriteVector2d(DxfCode opCode, Vector2d value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWriteVector2d(GetImpObj(), opCode, value, precision);
+      EndWrite("WriteVector2d", opCode);
     }
 
     public override unsafe void WriteVector3d(DxfCode opCode, Vector3d value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWriteVector3d(GetImpObj(), opCode, value, precision);
+      EndWrite("WriteVector3d", opCode);
     }
 
     public override unsafe void WriteAngle(DxfCode opCode, double value, int precision)
     {
+      BeginWrite();
       Module1.DxfFilerWriteAngle(GetImpObj(), opCode, value, precision);
+      EndWrite("WriteAngle", opCode);
     }
 
     public override unsafe void WriteName(DxfCode opCode, string value)
     {
+      BeginWrite();
       Module1.DxfFilerWriteName(GetImpObj(), opCode, value);
+      EndWrite("WriteName", opCode);
     }
 
     public override unsafe void WriteXDataStart()
     {
+      BeginWrite();
       Module1.DxfFilerWriteXDataStart(GetImpObj());
+      EndWrite("WriteXDataStart", null);
     }
 
     /// <summary>
@@ -321,7 +479,8 @@
 
     public override unsafe NordaRia.Runtime.ErrorStatus FilerStatus()
     {
-      // The status comes straight from the native filer and is not tracked in managed code.
+      // The status comes straight from the native filer on every call; write tracking compares it
+      // around each write but never replaces it.
       return Module1.DxfFilerFilerStatus(GetImpObj());
     }
 
